Wet street reflections are always drawn at half the frame's resolution, so the only way to cut their cost on a weak GPU is to turn them off. Let their resolution be chosen while the game runs, finer or coarser, with half remaining the default.

The reflection targets take their size from the source frame, with width and height each divided by a literal 2 and floored at one pixel. The comment above Capture presents half resolution as the compromise between softness and fill rate, but that compromise is fixed. The settings menu only reaches the On flag, so today a player on a slow card has all of the effect or none of it, and someone with power to spare cannot ask for a sharper mirror.

I want a public static integer beside On and StreakLength, because that is how this class already exposes its tuning. A divisor fits the existing arithmetic better than a float scale: integer division by 2 gives exactly the sizes used now, with no rounding question. Cutting StreakLength would not serve the same purpose, since it describes the look of the streak and not how many pixels are drawn.

For a 1920x1080 frame the present lines always give 960x540. With the new setting left at 2 the result is the same; at 4 it is 480x270, a quarter of the pixels, and at 1 it is the full 1920x1080. A public field can be given anything, and zero would throw a division error in the middle of rendering, so I clamp the value to between 1 and 8 where it is read. The one-pixel floor stays for very small frames. The value is read on each render, so a change applies the next time the reflection is drawn.

The comment above Capture has to call half resolution the default, or it becomes untrue. A test should pin down the sizes for 1, 2 and 4, that 0 behaves as 1, and that 100 behaves as 8. Coarser settings probably make small bright lamps shimmer as the camera moves, which should be checked by eye. Offering the choice in the menu can follow separately.

@@ -17,6 +17,14 @@
     {
         public static bool On = true;
         public static float StreakLength = 0.1f;
+
+        /// <summary>
+        /// How many times smaller than the frame, per side, the reflection is drawn: 1 is full
+        /// resolution, 2 is half, 4 is a quarter. Higher is cheaper and coarser. It is read on
+        /// every render, so it can change while it rains; values outside 1 to 8 are clamped.
+        /// </summary>
+        public static int ReflectionDivisor = 2;
+        private const int MaxReflectionDivisor = 8;
 
         private static Material _mat;
         private static bool _tried;
@@ -71,7 +79,7 @@
         }
 
         // Called from inside SwingWetMaskPass's queue, on the camera it is helping:
-        // `src` is that camera's colour buffer just drawn. Half resolution is what
+        // `src` is that camera's colour buffer just drawn. Half resolution, the default,
         // reads as a soft reflection, and the total is four shades, one blur and a
         // copy of a quarter frame: a downpour that has been saturating a fill rate
         // gets most of it back.
@@ -141,9 +149,12 @@
             _mat.SetTexture(Mask, _mask);
 
             RenderTextureDescriptor d = src.descriptor;
-            // Half resolution, never below 1 pixel: for example, 1920x1080 gives 960x540.
-            d.width = Mathf.Max(1, src.width / 2);
-            d.height = Mathf.Max(1, src.height / 2);
+            // Clamped where it is read, so a zero set from outside never divides.
+            int div = Mathf.Clamp(ReflectionDivisor, 1, MaxReflectionDivisor);
+            // Never below 1 pixel: for example, 1920x1080 gives 960x540 at the default of 2,
+            // and 480x270 at 4.
+            d.width = Mathf.Max(1, src.width / div);
+            d.height = Mathf.Max(1, src.height / div);
             d.depthBufferBits = 0;
             d.msaaSamples = 1;
             d.useMipMap = false;
